Several of these helper tests pass for wrong behaviour because their inputs never reach the edges that matter. The GetRuleConfig lengths and the GetVCData payloads all stay below 256, so a reader that keeps only the low byte of a length would still pass. The Hashing test checks only the far edge of a ten-second step, never the tick before it. Encode and Decode only see short text. Loging is written to once, so appending and overwriting look the same. The tests should pin these edges so such faults in the helpers are caught.

The extractor tests feed small inputs. GetVCDataJoinsEveryOriginalDataPayload joins a 3-byte and a 2-byte payload. The tt:data test uses a 14-byte buffer and keeps 2 bytes. The GetRuleConfig test writes a name length as the byte pair 0, 3 and a rule length as 0, 4. Every length these tests depend on fits in one byte.

The GetRuleConfig test name promises big-endian lengths, but a reader that took only the second byte of each pair would get 3 and 4 just the same and return 7, 8, 9. A little-endian reader would see 0x0300 for the name and fail some other way, so that one is probably caught already. Dropping the high byte is not. To close the gap I need length pairs whose high byte is non-zero and whose two bytes differ.

My first thought was 0x0101 for the name, but that value reads as 257 in either byte order, so it would not tell the orders apart. I pick 0x0102 for the name and 0x0103 for the rule. Under the intended reading those are 258 and 259. A low-byte-only reader gets 2 and 3, and a little-endian reader gets 513 and 769. None of the wrong readings can land on the right rule bytes.

I build the config with the same layout the existing trace describes: a 6-byte head, the name length, the name, 2 skipped bytes, the rule length, a marker, then the rule. With name length 258 and rule length 259 the array is 6 + 2 + 258 + 2 + 2 + 259 = 529 bytes. The name length sits at 6 and 7 and the name fills 8 to 265. Bytes 266 and 267 are skipped, the rule length sits at 268 and 269, the marker at 270, and the 258 rule bytes run from 271 to 528.

I fill the rule bytes with (byte)(i % 200). The first is 0 and the last, at i = 257, is 57. A slice that starts or ends one position off would then show up in the two spot checks. I also assert the length is 258 rather than comparing the whole array, because the interesting failure is a wrong count. I end the rule at the end of the buffer, as the existing case does, so the test does not depend on whether trailing bytes would be cut off.

For GetVCData the same idea applies to the payloads. I make a 300-byte OriginalData payload filled with i % 251, followed by a one-byte payload of 42. The join must have 301 bytes, with 48 at index 299 (299 % 251) and 42 at index 300, and raw must be set. For tt:data I use a 272-byte buffer whose bytes from index 12 onward count up from 0. After the 12-byte head is dropped, 260 bytes must remain, the first is 0, and the last is (byte)259, which is 3. I deliberately avoid inputs whose result I cannot derive from the existing comments. That includes a tt:data of exactly 12 bytes, mixed element kinds, and raw after a tt:data call, since the helper probably has its own opinion on those.

Encode and Decode round-trip "operator ä", which is shorter than almost any hash the salt could come from. If the encoding combines the text with the salt byte by byte, the part of the text past the salt length is never exercised. I add a string of 150 'ä', 150 '€' and "end". The characters take two and three UTF-8 bytes, so the string runs to 753 bytes. I assert that the byte count exceeds salt.Length, so the test states its own premise instead of relying on a guess about the hash size. I then require the round trip for both "u" and "p". The existing test already compares against UTF-8 bytes, so counting in UTF-8 matches how the helper is probably treating the text.

The Hashing test fixes stepStart at the start of a step. It checks that 9.5 s later gives the same hash and 10 s later a different one. That bounds the step from above only. If the true step boundary sat less than half a second before stepStart, every current assertion would still hold. The 9.5 s point would then fall in the same step and the 10 s point would fall past the next boundary.

So I add the missing lower edge: stepStart minus one tick must give a different hash. That pins the boundary to the exact tick the seed shift claims. I also check that the following step is stable in its own right. The hash at 10 s must equal the hash at 19.9 s, and differ from the hash at 20 s, so the step length is confirmed once more rather than inferred from a single transition. The existing comment about 9.5 s and 10 s stays true, so it needs no change.

The Loging test writes once after the folders exist. It checks that logFile becomes the day file's name and that the text contains "; Main; written line". A helper that truncated the file on every call would pass, because there is only one call. So would one that, once logFile is filled in, builds a different path on the next call. The second call is also the first time the helper sees a non-empty logFile coming in by ref, which is probably the path real callers hit most.

I add a second SendLog in the same working folder, after the first assertion. It uses the source name "Worker" and the message "second line" and passes the same true flag. I keep true because the existing call shows it writes, and I do not know what false would change once the folder exists. After that call logFile must still equal the day file's name.

In the reader block the text must contain "; Worker; second line", and "written line" must occur before "second line". I use ordinal IndexOf for that ordering check. The search term "written line" does not match "not written", and that message never reaches the file anyway. I leave out a count of lines, because the exact line layout, such as a header or a trailing separator, is not something the current assertions fix.

Nothing existing is dropped or loosened. The new extractor cases are separate facts beside the current ones, and the Encode, Hashing and Loging additions sit among the existing assertions in the same methods. The login tests that read and write stored setup by application name stay as they are. Finally, the file's header comment says Loging writes dated lines into a day file. I reword it to say the lines are appended. I also mention that the extractor tests now use lengths and payloads above 255, and that Hashing is checked at both edges of a step and Encode with text longer than the salt, so the summary matches what the tests check.

@@ -3,7 +3,9 @@
  * metadata XML and cuts the rule part out of a config by its length fields. MilestoneLogin stores
  * a connection per application name, with encrypted credentials, and logs in through the SDK
  * environment, registering a credential per server URI; its Hashing, Encode and Decode are tested
- * directly. Loging writes dated lines into a day file. The login tests create a fresh application
+ * directly, including text longer than the salt and both edges of a hashing step. Loging appends
+ * dated lines to a day file. The extractor tests also use payloads and length fields above 255 so
+ * a reader that drops or swaps the high byte is caught. The login tests create a fresh application
  * name each time so one test's stored setup is not read by another.
  */
 using System;
@@ -48,6 +50,37 @@
         }
 
         [Fact]
+        public void GetVCDataKeepsPayloadsLongerThanOneByteOfLengthWhole()
+        {
+            bool raw = false;
+            // 300 bytes in the first element and 1 in the second: nothing is cut at 255 or 256.
+            var first = new byte[300];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = (byte)(i % 251);
+            }
+            string xml = "<m><OriginalData>" + Convert.ToBase64String(first) + "</OriginalData>" +
+                         "<OriginalData>" + Convert.ToBase64String(new byte[] { 42 }) + "</OriginalData></m>";
+            byte[] joined = MetadataExtractor.GetVCData(xml, ref raw);
+            Assert.Equal(301, joined.Length);
+            Assert.Equal(first[299], joined[299]);
+            Assert.Equal((byte)42, joined[300]);
+            Assert.True(raw);
+
+            // A tt:data payload of 12 + 260 bytes keeps all 260 bytes after the head.
+            var payload = new byte[272];
+            for (int i = 12; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i - 12);
+            }
+            byte[] body = MetadataExtractor.GetVCData("<tt:data>" + Convert.ToBase64String(payload) + "</tt:data>", ref raw);
+            Assert.Equal(260, body.Length);
+            Assert.Equal((byte)0, body[0]);
+            // The last byte is (byte)259, that is 3.
+            Assert.Equal((byte)3, body[259]);
+        }
+
+        [Fact]
         public void GetRuleConfigCutsTheRulePartByItsBigEndianLengths()
         {
             // 6 bytes head, name length 3 (big endian), name, 2 bytes, rule length 4 (big endian, one byte of it is a marker), marker, rule bytes.
@@ -58,6 +91,36 @@
             Assert.Equal(new byte[] { 7, 8, 9 }, MetadataExtractor.GetRuleConfig(config));
             // Five bytes cannot hold the head and lengths, so the result is null.
             Assert.Null(MetadataExtractor.GetRuleConfig(new byte[5]));
+        }
+
+        [Fact]
+        public void GetRuleConfigReadsTheHighByteOfBothLengths()
+        {
+            // Name length 0x0102 = 258 and rule length 0x0103 = 259 (marker plus 258 rule bytes).
+            // Reading only the low byte gives 2 and 3, reading little endian gives 513 and 769.
+            int nameLength = 0x0102;
+            int ruleLength = 0x0103;
+            byte[] config = new byte[6 + 2 + nameLength + 2 + 2 + ruleLength];
+            int at = 6;
+            config[at++] = (byte)(nameLength >> 8);
+            config[at++] = (byte)nameLength;
+            for (int i = 0; i < nameLength; i++)
+            {
+                config[at++] = 65;
+            }
+            at += 2;
+            config[at++] = (byte)(ruleLength >> 8);
+            config[at++] = (byte)ruleLength;
+            config[at++] = 1;
+            for (int i = 0; i < ruleLength - 1; i++)
+            {
+                config[at++] = (byte)(i % 200);
+            }
+            byte[] rule = MetadataExtractor.GetRuleConfig(config);
+            // 258 rule bytes, starting with 0 and ending with 257 % 200 = 57.
+            Assert.Equal(ruleLength - 1, rule.Length);
+            Assert.Equal((byte)0, rule[0]);
+            Assert.Equal((byte)57, rule[rule.Length - 1]);
         }
     }
 
@@ -164,6 +227,14 @@
             }
             // The same text encodes differently for "u" and "p".
             Assert.NotEqual(MilestoneLogin.Encode("x", salt, "u"), MilestoneLogin.Encode("x", salt, "p"));
+            // Text far longer than the salt, with characters of two and three UTF-8 bytes, must
+            // come back whole for both types.
+            string longText = new string('ä', 150) + new string('€', 150) + "end";
+            Assert.True(Encoding.UTF8.GetByteCount(longText) > salt.Length);
+            foreach (string type in new[] { "u", "p" })
+            {
+                Assert.Equal(longText, MilestoneLogin.Decode(MilestoneLogin.Encode(longText, salt, type), salt, type));
+            }
         }
 
         [Fact]
@@ -176,6 +247,12 @@
             // salt string changes it.
             Assert.Equal(hash, MilestoneLogin.Hashing("salt", stepStart.AddSeconds(9.5)));
             Assert.NotEqual(hash, MilestoneLogin.Hashing("salt", stepStart.AddSeconds(10)));
+            // One tick before the step start still belongs to the previous step.
+            Assert.NotEqual(hash, MilestoneLogin.Hashing("salt", stepStart.AddTicks(-1)));
+            // The next step is stable for its own ten seconds and ends at 20 s.
+            byte[] next = MilestoneLogin.Hashing("salt", stepStart.AddSeconds(10));
+            Assert.Equal(next, MilestoneLogin.Hashing("salt", stepStart.AddSeconds(19.9)));
+            Assert.NotEqual(next, MilestoneLogin.Hashing("salt", stepStart.AddSeconds(20)));
             Assert.NotEqual(hash, MilestoneLogin.Hashing("other", stepStart));
         }
     }
@@ -203,6 +280,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 Loging.SendLog(true, "written line", ref logFile, "Main");
                 // After a write, logFile holds the day file's name.
+                Assert.Equal(Path.GetFileName(file), logFile);
+                // A second write with logFile already set goes to the same day file.
+                Loging.SendLog(true, "second line", ref logFile, "Worker");
                 Assert.Equal(Path.GetFileName(file), logFile);
                 // ReadWrite sharing lets the read succeed even if the file is still open for
                 // writing.
@@ -212,6 +292,9 @@
                     // A written line holds the source name and then the message, each after "; ".
                     Assert.Contains("; Main; written line", text);
                     Assert.DoesNotContain("not written", text);
+                    // The second write is appended after the first, not written over it.
+                    Assert.Contains("; Worker; second line", text);
+                    Assert.True(text.IndexOf("written line", StringComparison.Ordinal) < text.IndexOf("second line", StringComparison.Ordinal));
                 }
             }
             finally
